Picking the cell for a tile quarter does more work than its result needs. When the tileset texture is exactly two cells wide, the neighbours cannot affect the pick, yet all three are still looked up in the tilemap or preview pattern. Preview picks also pay for tilemap handling and build several temporary vectors per quarter. This code probably runs for every quarter of every tile on each regeneration, so the waste grows with the map. Please make the pick cheaper for both sources. The chosen cells, the handling of positions off the preview grid and the existing public calls must stay the same.

The two public GetCellCursorInTileset overloads both forward to one private method that takes a tilemap and a preview pattern, one of which is always null. That method builds a status from 0 to 7 out of the diagonal, vertical and horizontal neighbours, then turns it into a horizontal offset of two cells per unit. It is probably called once per quarter, so four times per tile, for every tile that gets rebuilt. At that rate, small amounts of needless work inside it add up.

The clearest waste is in the order of the steps. The status is computed first, with three neighbour lookups, and only afterwards does the code compare texture.width with cellSize * 2. If they are equal, the status is dropped. So for a texture that holds a single 2x2 block, all three lookups are spent on a number nobody uses. Asking the width question before the lookups removes them for that kind of tileset.

Take a texture 16 pixels wide with cellSize 8 and the quarter (1, 1), with every neighbour set. Today the three lookups give 1 + 2 + 4 = 7, the width check sees 16 against 16, and the cursor x stays at the 1 that comes from cell.x. With the check moved forward, no lookup happens, status is 0, and x is 1 + 0 * 2, which is again 1. The offset can then be added unconditionally, because a status of 0 adds nothing, and the width is still read only once per call.

For wider textures the lookups are needed and have to give the same number. The tileset built in WorldSpawnables is 16 cells wide, so it belongs here and does not gain from the early check on the tilemap side. With quarter (1, -1) and only the vertical neighbour set, status is 2 and x is 1 + 4 = 5 both before and after. I leave the weights and the three tilemap lookups exactly as they are, since the tileset artwork depends on that numbering.

The second cost is the shared private method itself. A preview call passes null for the tilemap and still goes through tilemap != null, and a tilemap call still tests previewData. Tilemap is a Unity component, so that comparison most likely goes through Unity's own overloaded operator and not a bare reference test. I would rather have each public overload compute its own status and hand the result to a small common method that only places the cursor. Neither source then pays for the other, and the part both really share stays in one place.

The third cost is on the preview side. Each pick creates an IntVector2 for the grid size, two more for the vertical and horizontal offsets, and three sums, only for GetPreviewStatus to take them apart into x and y again. Plain integers do the same job: one neighbour column, one neighbour row, and the two grid lengths. The diagonal uses both neighbour values, the vertical keeps the tile's own x, and the horizontal keeps its own y. This relies on IntVector2 addition being componentwise, which is surely the case but worth a glance.

A preview example checks the bounds. In a 3 by 3 pattern with tile (2, 1), quarter (1, 1), ifOutside true and position (2, 2) unset, the diagonal is (3, 2) and the horizontal is (3, 1). Both have x equal to the width of 3, so both count as ifOutside and contribute 1 and 4. The vertical reads the false at (2, 2). Status is 5 and, with a wide texture, x is 1 + 10 = 11. The integer form compares the same 3 with the same 3 and arrives at 11 too. Negative positions still return ifOutside before the array is touched.

I considered caching the width answer in a field so the texture is not asked on every call. The texture and cellSize are public and assigned from outside, as WorldSpawnables does right after creating its tileset, so a cached answer could go stale without any sign. One read per call is what the code already does, and it stays correct whenever those fields change. The row pick further down draws a fresh value on every call, so I leave it alone; skipping or sharing it would alter which variants appear.

Null sources need care because they are tolerated today: a null tilemap or null pattern simply leaves the status at 0. Both overloads keep that test next to the width test, so such calls still yield the plain quarter cell. A missing texture fails in either version, only now before the neighbours are read. The signatures of the public overloads do not move, so TilemapGenerator compiles as it is.

One assumption should be confirmed: that GetTileStatus on the tilemap is a pure read. If it had a side effect, skipping it for narrow textures would be noticeable. Its name and its use as a condition suggest it only answers a question, so I expect no trouble, but it is the one thing to look at before relying on this.

Tests should pin the horizontal cursor for all eight neighbour combinations on a wide texture, from both a tilemap and a preview pattern, and for each of the four quarters. A second group should use a texture exactly two cells wide and check that x is only 0 or 1 whatever the neighbours are. Preview tiles on each edge of a non-square pattern, with ifOutside both true and false, would catch a swapped width and height. The header comment also has to say that a two-cell-wide texture leaves its neighbours unread.

@@ -2,8 +2,9 @@
  * Holds a tileset texture cut into square cells of cellSize pixels and picks the cell used for a
  * tile quarter. The pick builds a status value from the quarter's diagonal, vertical and
  * horizontal neighbours, read from a Tilemap or a preview pattern. Positions off the preview grid
- * count as ifOutside. The status moves the pick right by two cells per unit unless the texture is
- * exactly two cells wide. Random mode also moves it down by a random group of two cell rows.
+ * count as ifOutside. The status moves the pick right by two cells per unit. A texture exactly two
+ * cells wide has no room for that, so its neighbours are not read and the status stays 0. Random
+ * mode also moves it down by a random group of two cell rows.
  */
 using System;
 using Gadgets;
@@ -20,19 +21,9 @@
 
         public IntVector2 GetCellCursorInTileset(TilemapGenerator generator, Tilemap tilemap, IntVector2 tileCoordinate, IntVector2 cell, bool ifOutside)
         {
-            return GetCellCursorInTileset(generator, tilemap, null, tileCoordinate, cell, ifOutside);
-        }
-
-        public IntVector2 GetCellCursorInTileset(bool[,] previewData, IntVector2 tileCoordinate, IntVector2 cell, bool ifOutside)
-        {
-            return GetCellCursorInTileset(null, null, previewData, tileCoordinate, cell, ifOutside);
-        }
-
-        IntVector2 GetCellCursorInTileset(TilemapGenerator generator, Tilemap tilemap, bool[,] previewData, IntVector2 tileCoordinate, IntVector2 cell, bool ifOutside)
-        {
             int status = 0;
 
-            if (tilemap != null)
+            if (StatusMovesCursor() && tilemap != null)
             {
                 // The diagonal neighbour weighs 1, the vertical 2 and the horizontal 4, giving 0
                 // to 7. For example, quarter (1, -1) with only its vertical neighbour set gives
@@ -42,14 +33,30 @@
                 status += tilemap.GetTileStatus(generator, tileCoordinate + new IntVector2(cell.x, 0), ifOutside) ? 4 : 0;
             }
 
-            if (previewData != null)
+            return GetCellCursor(status, cell);
+        }
+
+        public IntVector2 GetCellCursorInTileset(bool[,] previewData, IntVector2 tileCoordinate, IntVector2 cell, bool ifOutside)
+        {
+            int status = 0;
+
+            if (StatusMovesCursor() && previewData != null)
             {
-                IntVector2 previewSize = new IntVector2(previewData.GetLength(0), previewData.GetLength(1));
-                status += GetPreviewStatus(previewData, previewSize, tileCoordinate + cell, ifOutside) ? 1 : 0;
-                status += GetPreviewStatus(previewData, previewSize, tileCoordinate + new IntVector2(0, cell.y), ifOutside) ? 2 : 0;
-                status += GetPreviewStatus(previewData, previewSize, tileCoordinate + new IntVector2(cell.x, 0), ifOutside) ? 4 : 0;
+                // Same weights as for a tilemap. Plain ints avoid building a vector per neighbour.
+                int previewWidth = previewData.GetLength(0);
+                int previewHeight = previewData.GetLength(1);
+                int neighbourX = tileCoordinate.x + cell.x;
+                int neighbourY = tileCoordinate.y + cell.y;
+                status += GetPreviewStatus(previewData, previewWidth, previewHeight, neighbourX, neighbourY, ifOutside) ? 1 : 0;
+                status += GetPreviewStatus(previewData, previewWidth, previewHeight, tileCoordinate.x, neighbourY, ifOutside) ? 2 : 0;
+                status += GetPreviewStatus(previewData, previewWidth, previewHeight, neighbourX, tileCoordinate.y, ifOutside) ? 4 : 0;
             }
 
+            return GetCellCursor(status, cell);
+        }
+
+        IntVector2 GetCellCursor(int status, IntVector2 cell)
+        {
             IntVector2 cellCursor = IntVector2.zero;
 
             if (cell.x == 1)
@@ -62,12 +69,8 @@
                 cellCursor.y += 1;
             }
 
-            // A texture exactly two cells wide holds a single 2x2 block, so the status does not
-            // move the cursor.
-            if (texture.width != cellSize * 2)
-            {
-                cellCursor.x += status * 2;
-            }
+            // The status is always 0 here for a texture that is exactly two cells wide.
+            cellCursor.x += status * 2;
 
             // A height of 32 with cellSize 8 gives 4 cell rows, or 2 groups, so the offset is 0 or
             // 2. Each call picks again, so quarters vary independently and change on every
@@ -84,20 +87,26 @@
             return cellCursor;
         }
 
-        bool GetPreviewStatus(bool[,] previewData, IntVector2 previewSize, IntVector2 tileCoordinate, bool ifOutside)
+        // A texture exactly two cells wide holds a single 2x2 block, so the status does not move
+        // the cursor and the neighbours need not be read.
+        bool StatusMovesCursor()
         {
-            if (tileCoordinate.x < 0 || tileCoordinate.y < 0)
+            return texture.width != cellSize * 2;
+        }
+
+        bool GetPreviewStatus(bool[,] previewData, int previewWidth, int previewHeight, int x, int y, bool ifOutside)
+        {
+            if (x < 0 || y < 0)
             {
                 return ifOutside;
             }
 
-            if (tileCoordinate.x >= previewSize.x ||
-                tileCoordinate.y >= previewSize.y)
+            if (x >= previewWidth || y >= previewHeight)
             {
                 return ifOutside;
             }
 
-            return previewData[tileCoordinate.x, tileCoordinate.y];
+            return previewData[x, y];
         }
 
         public enum SelectMode
